The equipment-buying tutorial always points at the same fixed entry in the shop list. If the shop order changes, or another item should be taught, the sequence itself must be rewritten. Let whoever creates the tutorial choose the entry, keeping today's one when nothing is chosen.

The "buy" step refers to its shop entry by the literal 2 in four expressions: the highlighted rectangle, the overhead arrow, the subscription to OnClickCallback and the removal of that subscription. The constructor takes only the game core and the presenter, so nobody creating the tutorial can aim it elsewhere. The literals also have to agree: if one were changed alone, the arrow could point at one entry while the step waits for a click on another, or the handler could stay attached to an entry after the step ends.

I make the position an optional last constructor argument with a default of 2 and keep it in a readonly field that all four expressions read. TutorManager creates the quest with two arguments, and that call still compiles and still gets entry 2. Just replacing the literals with a constant would remove the repetition but still leave the choice inside this class. Looking an entry up by the item it sells would survive reordering better, but it depends on how list entries expose their data, which would have to be checked first. The readonly field also means that the handler is removed at the same index where it was added.

With the two-argument call, the step highlights list[2] and listens there, exactly as it does now. With 0 as the third argument, the rectangle, the arrow and the handler all go to list[0]; today no argument can produce that. I leave the range unchecked in the constructor, because the shop list is probably not filled when the tutorials are created. An index beyond the list therefore fails only once the step reads it, just as the literal 2 would with fewer than three entries. The arrow offset stays the same for every entry, so a different choice needs a look on screen.

A test should pin down that the default subscribes to and unsubscribes from entry 2, and that a passed index moves the highlight, the arrow and both handler operations together. The two comments that state index 2 as fixed need rewording as well.

@@ -3,7 +3,7 @@
  * it. It is needed from level 4 while the club room is still at its initial size, the level-up
  * window is hidden and the sequence is not running. Its steps show a message over the club, point
  * at the shop button with the camera locked and open the item shop, highlight the shop entry at
- * list index 2 and wait for a click on it, then wait for club editing mode to end. Analytics
+ * list index 2 (or the one given at creation) and wait for a click on it, then wait for club editing mode to end. Analytics
  * tutorial steps 9, 10 and 11 are sent along the way.
  */
 using Core;
@@ -41,7 +41,14 @@
         public override bool NeedBlockHUD { get { return false; } }
         public override bool IsRepeat { get { return false; } } 
 
-        public TutorBuyEquipQuest(IGameCore gameCore, PresentationTutorial presenter) : base(gameCore, presenter) { }
+        // Position in the shop list of the entry that the "buy" step points at.
+        private readonly int shopItemIndex;
+
+        public TutorBuyEquipQuest(IGameCore gameCore, PresentationTutorial presenter, int shopItemIndex = 2) : base(gameCore, presenter)
+        {
+            this.shopItemIndex = shopItemIndex;
+        }
+
         public override void Start()
         {
             AddStep()
@@ -72,16 +79,16 @@
                         PersistentCore.instance.analytics.TutorialStep(9);//analytics
                     });
 
-            // The highlight, the arrow and the click handler all use list index 2, so they all
+            // The highlight, the arrow and the click handler all use shopItemIndex, so they all
             // refer to the same shop entry. Scrolling stays locked for the whole step and is
             // unlocked when it finishes.
             AddStep()
                 .DebugName("buy")
-                    .ShowRect(() => presenter.gui.shopUltimate.list[2].transform as RectTransform, true)
-                    .ShowOverheadArrowAt(() => presenter.gui.shopUltimate.list[2].transform, new Vector3(50f, -190f, 0f))
+                    .ShowRect(() => presenter.gui.shopUltimate.list[shopItemIndex].transform as RectTransform, true)
+                    .ShowOverheadArrowAt(() => presenter.gui.shopUltimate.list[shopItemIndex].transform, new Vector3(50f, -190f, 0f))
                     .Do(() =>
                     {
-                        presenter.gui.shopUltimate.list[2].OnClickCallback += OnBuyItem;
+                        presenter.gui.shopUltimate.list[shopItemIndex].OnClickCallback += OnBuyItem;
                     })
                     .Do(() =>
                     {
@@ -92,7 +99,7 @@
                     {
                         // Removing the handler at finish means later clicks on that entry no
                         // longer advance the tutorial.
-                        presenter.gui.shopUltimate.list[2].OnClickCallback -= OnBuyItem;
+                        presenter.gui.shopUltimate.list[shopItemIndex].OnClickCallback -= OnBuyItem;
                         PersistentCore.instance.analytics.TutorialStep(10);//analytics
                     })
                     .DoAtFinish(() =>
